When ContainerEnumerator walks nested containers, it gives no account of its decisions. If a corrupt inner archive fails, the exception does not say which entity inside which container caused it. If an archive comes back unopened, or an empty one disappears from the results, nothing explains why. Please make the enumerator report, through standard .NET tracing, which nested containers it opens and finishes, which entities it does not treat as containers and why, and where unpacking fails. Tracing must be off by default, and the returned entities and thrown exceptions must stay as they are.

MoveNext takes the next entity from the innermost level and hands it to TryUnpackEntity. If that returns true, the loop continues inside the new level, and otherwise the entity goes to the caller. Each of these decisions is silent. A caller sees a flat sequence of entities, or an exception, and has to guess which of the nested containers was involved.

The failure case is the most awkward one. TryUnpackEntity opens the entity stream, asks the factory for a container and builds a NestedEnumerator, whose constructor reads container.Entities and so triggers the entity load. Any of these steps can throw, and so can content detection. The exception then leaves MoveNext with whatever text the lower layer gave it, which probably knows the stream but not the chain of containers above it.

There are also two quiet outcomes. When CreateContainer returns null, the stream is disposed and the entity is returned as an ordinary one, although a container media type had been found for it. When a nested container has no entities, it is pushed, found exhausted and popped, so neither the container nor any content reaches the caller. Both can be legitimate, but today neither can be told apart from a mistake.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from callers. A source created with only a name has its level set to Off, so existing programs write nothing new. Its name is the full name of the class, which gives an application a predictable key for its tracing configuration. The source stays private, since I do not want to add public members to a class already marked obsolete.

Wrapping exceptions in a new one that carries the path would also locate the failure, but it would change the exception type that callers catch today. Instead I catch around the call to TryUnpackEntity in MoveNext, write an Error event and rethrow with a plain throw, so the same exception object continues outwards. Catching there, rather than only around CreateContainer, covers content detection, opening the stream, creating the container and loading its entities with one handler. If content detection or CreateContainer throws, the stream cleanup inside TryUnpackEntity has already run by then, so the event does not delay disposal of the stream.

An entity name alone is often ambiguous, because two archives can both hold a file called inner.zip. Each NestedEnumerator therefore remembers the name of the entity it was opened from, and the root gets null because it has no such entity. The trace helper walks the stack, which enumerates from the innermost level to the root, and inserts each name at the front. It also writes the number of open levels, so a nested container without a name still shows in the count even though it adds nothing to the path.

Take a root container that holds docs.zip, which in turn holds a damaged inner.zip whose load throws InvalidDataException. Under the present lines the caller gets that exception and no location. Under the new lines the caller gets the same exception, and with the level at Error or more detailed, the trace first receives a message that starts with "Unpacking failed with System.IO.InvalidDataException" and ends with "(entity 'docs.zip > inner.zip', level 2)". The level is 2 because the failed container was never pushed.

As a second input, take a root entity data.bin with declared media type application/octet-stream, where neither that type nor the name leads to a container and content detection is disabled. Today GetEntityContainerMediaType returns null and the entity is returned without comment. It still is, but at Verbose the trace says "Not a container by declared media type 'application/octet-stream' or by name; content detection is off (entity 'data.bin', level 1)". That tells the reader directly which setting to look at.

The severities follow how surprising each outcome is. A failure is an Error, and a factory that returns null for a media type already identified as a container is a Warning. Opening, closing and detection results are Verbose, because they can occur for every entity in a large archive. The closing event carries the number of entities read from that level, so an empty archive at the root shows up as "Closed container after 0 entities". A container that the caller abandons before its end writes no closing event, since that event belongs to the point where MoveNext finds the level exhausted.

Cost matters on the path that runs for every entity. The helper checks the source's switch before it builds the path or formats the message, so with tracing off each event costs little more than a small argument array. Entity names and exception messages are passed as format arguments and never as part of a format string, so braces in a file name cannot break formatting. For content detection I store the result and trace it after the using block, so the stream is closed before any listener runs.

Two limits deserve a check. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. On .NET Framework the source can be switched on from application configuration, whereas modern .NET does not read that configuration on its own, so a build for that platform would need separate wiring. Also, a listener that itself throws during the Error event would replace the original exception, which is an ordinary hazard of tracing and which I accept.

Tests should attach a listener to the source with the level at Verbose and pin down the damaged inner container: the same exception instance must come out, with one Error event containing the full path. Further cases should cover a factory that returns null, an empty nested container with a count of 0, and content detection both disabled and enabled. A final test should enumerate the same nested input with tracing off and at Verbose, and assert that the entities arrive in the same order both times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using GalnoRas.Parser.Legacy.Detectors.MediaType;
 
@@ -13,6 +14,16 @@
     public sealed partial class ContainerEnumerator : IEnumerator<Container.Entity>
 	{
 		/// <summary>
+		/// Reports how nested containers are handled; silent until its source level is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ContainerEnumerator).FullName);
+		private const int OpeningEventId = 1;
+		private const int ClosedEventId = 2;
+		private const int DetectionEventId = 3;
+		private const int NotCreatedEventId = 4;
+		private const int FailedEventId = 5;
+
+		/// <summary>
 		/// The stack holds one enumerator per open container level; the bottom one is the root
 		/// container.
 		/// </summary>
@@ -97,17 +108,31 @@
 			if (_enums.Count == 0)
 			{
 				// The root enumerator is created on the first MoveNext, or again after Reset.
-				_enums.Push(new NestedEnumerator(_container));
+				_enums.Push(new NestedEnumerator(_container, null));
 			}
 			while (true)
 			{
-				IEnumerator<Container.Entity> en = _enums.Peek().Enumerator;
+				NestedEnumerator level = _enums.Peek();
+				IEnumerator<Container.Entity> en = level.Enumerator;
 				if (en.MoveNext())
 				{
 					_curEntity = en.Current;
+					level.EntityCount++;
+					bool unpacked;
+					try
+					{
+						unpacked = TryUnpackEntity(_curEntity);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not tell which nested entity caused it.
+						TraceEntity(TraceEventType.Error, FailedEventId, _curEntity.Name,
+							"Unpacking failed with {0}: {1}", ex.GetType().FullName, ex.Message);
+						throw;
+					}
 					// A nested container is pushed and never returned itself; the loop continues
 					// into its entities.
-					if (TryUnpackEntity(_curEntity))
+					if (unpacked)
 					{
 						continue;
 					}
@@ -123,6 +148,8 @@
 				if (e != null)
 				{
 					e.Dispose();
+					TraceEntity(TraceEventType.Verbose, ClosedEventId, e.EntityName,
+						"Closed container after {0} entities", e.EntityCount);
 				}
 			}
 			return false;
@@ -167,6 +194,8 @@
 			string mediaType = GetEntityContainerMediaType(entity);
 			if (mediaType != null)
 			{
+				TraceEntity(TraceEventType.Verbose, OpeningEventId, entity.Name,
+					"Opening as container of media type '{0}'", mediaType);
 				// The nested container owns the entity stream and disposes it when its level is
 				// popped.
 				System.IO.Stream stream = entity.OpenStream();
@@ -182,10 +211,12 @@
 				}
 				if (c != null)
 				{
-					_enums.Push(new NestedEnumerator(c));
+					_enums.Push(new NestedEnumerator(c, entity.Name));
 					return true;
 				}
 				stream.Dispose();
+				TraceEntity(TraceEventType.Warning, NotCreatedEventId, entity.Name,
+					"No container was created for media type '{0}'; the entity is returned as is", mediaType);
 			}
 			return false;
 		}
@@ -213,13 +244,42 @@
 			// and name detection failed.
 			if (!_detectContainerByContent)
 			{
+				TraceEntity(TraceEventType.Verbose, DetectionEventId, entity.Name,
+					"Not a container by declared media type '{0}' or by name; content detection is off", entity.MediaType);
 				return null;
 			}
 			using (System.IO.Stream stream = entity.OpenStream())
 			{
-				return _containerMediaTypeDetector.Detect(stream);
-			}
-		}
+				mediaType = _containerMediaTypeDetector.Detect(stream);
+			}
+			TraceEntity(TraceEventType.Verbose, DetectionEventId, entity.Name,
+				"Content detection gave container media type '{0}'", mediaType ?? "none");
+			return mediaType;
+		}
+
+		/// <summary>
+		/// Writes a trace event about an entity together with the containers it is nested in.
+		/// </summary>
+		private void TraceEntity(TraceEventType eventType, int eventId, string entityName, string format, params object[] args)
+		{
+			// The path and the message are built only if the event is going to be written.
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			StringBuilder path = new StringBuilder(entityName);
+			// The stack is enumerated from the innermost level to the root.
+			foreach (NestedEnumerator level in _enums)
+			{
+				if (level.EntityName != null)
+				{
+					path.Insert(0, level.EntityName + " > ");
+				}
+			}
+			_trace.TraceEvent(eventType, eventId, "{0} (entity '{1}', level {2})",
+				string.Format(format, args), path.ToString(), _enums.Count);
+		}
+
 		/// <summary>
 		/// Simple helper enumerator that is used to list entities inside multiple nested containers.
 		/// </summary>
@@ -228,8 +288,15 @@
 			private Container _container;
 			private IEnumerator<Container.Entity> _enumerator;
 
-			public NestedEnumerator(Container container)
-			{
+			// Name of the entity the container was opened from; null for the root container.
+			public string EntityName { get; private set; }
+
+			// Number of entities read from this level so far.
+			public int EntityCount { get; set; }
+
+			public NestedEnumerator(Container container, string entityName)
+			{
+				EntityName = entityName;
 				_container = container;
 				// Calling Entities here triggers the container's one-time entity load.
 				Enumerator = container.Entities.GetEnumerator();
